Once the genie sequence starts, nothing can end it early. With three symbols, the player sits through close to half a minute of darkened reels before play goes on.

Let callers cut a running sequence short by calling a public `SkipGenieAnimation()` on the controller. The outcome must match a full run: every chosen symbol becomes a wild, symbols return to their reel depth, the effects disappear, the spin sound returns, and the completion callback fires exactly once, before the call returns. Skipping with nothing running does nothing. An unskipped sequence must play exactly as it does today.

The sequence is a set of coroutines chained by callbacks, and each one advances only by waiting. `RunGenieAnimation` starts the first stage and keeps no hold on what follows. The completion callback lives only in the closures, and most tweens are either handed to `Go.addTween` or left in a local that nothing reads. From outside there is no way to say "enough".

The cost is easy to add up for three symbols. The opening stage waits 3.5 s, the genie's arrival takes at least another 3 s, and the symbol visits take 4.5 s each, so 13.5 s. The way out waits 2.5, 2 and 0.5 s, and the last stage holds `onCompletion` for 2 s more. That is at least 27 s, and it grows by 4.5 s with each further symbol.

Stopping the coroutines alone would be worse than waiting. The symbols would stay at the depth they are given for the darken layer, the genie music would keep playing, and whoever waits on `onCompletion` would wait forever. A skip therefore has to reach the end state of a full run. It cannot be a plain abort.

I consider speeding time up instead, by scaling the waits or the global time scale. That would still take several frames, would squeeze all the sounds together, and in the global case would affect the rest of the game. Jumping straight to the end state is simpler to reason about, and it lets the callback fire inside the call.

The delicate part is knowing which symbols still need changing. `ChangeSymbolsAnimationCoroutine` removes a symbol from `symbolsList` when the genie sets off, but the symbol turns wild only when the left sweep completes. That is 1.8 + 0.8 + 0.5 = 3.1 s later. If I used the caller's list as the record of remaining work, a skip in that window would lose the symbol being visited.

So I keep a separate list, `m_symbolsAwaitingWild`, filled from `symbolsList` at the start. A symbol leaves it only in `TurnSymbolIntoWild`, which is also where `setSymbol` is called. Both the sweep handler and the skip go through that method, so the list always means "not yet wild".

Take symbols A, B and C, with A picked first and the player asking to skip 1 s into the visit. Today there is nothing to call: A turns wild about 2.1 s later, and B and C follow in their own 4.5 s turns. With the new code, `symbolsList` holds B and C at that moment while the waiting list holds all three. All three become wilds before `SkipGenieAnimation` returns. If the request comes 4 s into the visit, A has already left the waiting list, so only B and C are changed and A is not set a second time.

A full run leaves the caller's list empty, because each pick removes an entry. A caller may rely on that, so the skip clears the same list. I keep a reference to it for that purpose and leave the random picking as it is.

Tweens need the same care as coroutines, since they are driven by the tween library and outlive `StopAllCoroutines`. A chain left alive would fire its sweep handler later, turn the fire particle back on and play both effects after the reels are back in use. I could kill tweens by target, but what target a `Fade` tween carries depends on an extension method defined elsewhere. Keeping every tween the sequence starts in one list and calling `destroy` on each is certain to cover them. The scale and position tweens are already started by their extension methods, so those are only recorded, while the fades still pass through `Go.addTween` as before.

There are two distinct situations when the skip arrives. Before the reels are restored, the waiting symbols must change, the effects must be hidden and the restoration must run. During the closing 2 s wait all of that has already happened, and repeating it would call `crossInSpinSound` a second time for no reason. A flag, `m_areReelsRestored`, separates the two, so a late skip only ends the wait and calls back.

The restoration itself moves into `RestoreReels`: hide the genie, put the symbols back to `m_reelsZPosition`, cross the spin sound in. The normal ending calls it at the same point and in the same order as now. In a skip I change the symbols first and restore depth afterwards, which also matches a full run. If the captured depth is 2, every symbol ends at z 2 on either path. Hiding the lamp, smoke, fire, walls and darken layer stays in a helper that only the skip uses, because the normal ending fades some of these out. The walls go back to `Vector3.one`, the scale a full run leaves them at, so a skip during the half-scale phase does not carry over.

For sound, playing the wild effect once per remaining symbol in a single frame would just be loud. I play `m_genieTurnIntoWildSound` once if anything is still waiting and leave out the fire sound, since no fire is shown. Completion goes through `FinishSequence`, which clears the running state before invoking the callback. That way a callback that starts another sequence does not have its new state wiped, and a second skip finds nothing running. Both endings reach it, and the stopped coroutines can no longer do so, which gives exactly one call.

`GenieSideExperienceDisplayer` loads this controller as a prefab and probably talks to it through `IGenieAnimationController`. I leave that interface alone, because changing it would oblige any other implementer to follow. Whether the skip should be added there has to be checked when a button or tap is wired up. Existing calls to `RunGenieAnimation` keep their signature and timing.

A test should skip at five moments: during the opening fade, while the genie travels to a symbol, just after a symbol has changed, during the final fade-out and during the closing wait. Each time it should find all chosen symbols wild, every symbol at the captured depth, `symbolsList` empty and the callback count at one, and still at one after several more seconds. It should also check that a skip before any run or after completion does nothing, that a run started after a skip plays normally, and that an unskipped run calls back at the same time as before.

@@ -5,7 +5,9 @@
  * player. RunGenieAnimation chains four coroutines through completion callbacks: darken the screen
  * and show the lamp and smoke, bring the genie out, visit each symbol in random order and swap it
  * to a wild, then wait before calling onCompletion. Symbol depth is moved behind the darken layer
- * during the sequence and restored at the end.
+ * during the sequence and restored at the end. SkipGenieAnimation ends a running sequence at once:
+ * it stops the coroutines and tweens, changes the symbols that are still waiting, restores the
+ * reels and calls onCompletion.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,11 +44,44 @@
 		private float m_reelsZPosition;
 		private SeventyOneSquared.PDUnity m_fireParticleAnimation;
 
+		/// <summary>
+		/// True from the start of RunGenieAnimation until its onCompletion is about to be called.
+		/// </summary>
+		private bool m_isSequenceRunning;
+		/// <summary>
+		/// True once the symbols, layers and sound are back to normal and only the closing wait is
+		/// left.
+		/// </summary>
+		private bool m_areReelsRestored;
+		private System.Action m_onSequenceCompletion;
+		/// <summary>
+		/// The list passed to RunGenieAnimation. The sequence empties it, and so does a skip.
+		/// </summary>
+		private List<Symbol> m_callerSymbolsList;
+		/// <summary>
+		/// Symbols that have not become wilds yet. Unlike the caller's list, it still holds the
+		/// symbol the genie is flying to.
+		/// </summary>
+		private readonly List<Symbol> m_symbolsAwaitingWild = new List<Symbol>();
+		/// <summary>
+		/// Every tween started by the current sequence, so that a skip can destroy them.
+		/// </summary>
+		private readonly List<AbstractGoTween> m_sequenceTweens = new List<AbstractGoTween>();
+
 		public void RunGenieAnimation(List<Symbol> symbolsList, List<Symbol> allSymbolsList, System.Action onCompletion) {
 			m_AllSymbolsList = allSymbolsList;
 			// Takes the first symbol's z as the depth for every symbol, so allSymbolsList must not
 			// be empty. All symbols are later reset to this one value.
 			m_reelsZPosition = this.m_AllSymbolsList [0].sprite.transform.position.z;
+
+			// Must be in place before the first coroutine starts, because SkipGenieAnimation can be
+			// called at any moment after that.
+			m_callerSymbolsList = symbolsList;
+			m_symbolsAwaitingWild.Clear();
+			m_symbolsAwaitingWild.AddRange(symbolsList);
+			m_onSequenceCompletion = onCompletion;
+			m_areReelsRestored = false;
+			m_isSequenceRunning = true;
 
 			//prepare the animation sequence
 			//animate genie popping out of lamp
@@ -56,7 +91,7 @@
 					// The last stage only waits, so onCompletion fires 2 s after the symbols,
 					// layers and sound have been restored.
 					StartCoroutine(ChangeSymbolsAnimationCoroutine(symbolsList, () => {
-						var genieFadeOutAnimationCoroutine = StartCoroutine(GenieFadeOutAnimationCoroutine(onCompletion));
+						StartCoroutine(GenieFadeOutAnimationCoroutine(() => FinishSequence(onCompletion)));
 					}));
 				}));
 			}));
@@ -70,7 +105,7 @@
 			// it in.
 			m_darkenLayer.gameObject.SetActive(true);
 			m_darkenLayer.color = new Color(m_darkenLayer.color.r,m_darkenLayer.color.g,m_darkenLayer.color.b, 0f);
-			Go.addTween(m_darkenLayer.Fade(1f,0.5f));
+			AddTrackedTween(m_darkenLayer.Fade(1f,0.5f));
 			SoundManager.sharedManager().crossInBackgroundMusic(m_genieBackgroundSound);
 			
 			// The three waits in this coroutine add up to 3.5 s (1 + 1.5 + 1) before
@@ -79,14 +114,14 @@
 			
 			m_lamp.gameObject.SetActive(true);
 			m_lampSpriteRenderer.color = new Color(m_lampSpriteRenderer.color.r, m_lampSpriteRenderer.color.g, m_lampSpriteRenderer.color.b, 0f);
-			Go.addTween(m_lampSpriteRenderer.Fade(1f,1f));
+			AddTrackedTween(m_lampSpriteRenderer.Fade(1f,1f));
 
 			yield return new WaitForSeconds(1.5f);
 
 			// The smoke is scaled from zero to full size over 0.3 s as it is shown, so it grows
 			// out of the lamp.
 			m_blueSmokeParticle.transform.localScale = Vector3.zero;
-			GoTween genieAppearTween = m_blueSmokeParticle.transform.scaleTo(0.3f, Vector3.one);
+			TrackTween(m_blueSmokeParticle.transform.scaleTo(0.3f, Vector3.one));
 			m_blueSmokeParticle.SetActive(true);
 			
 			yield return new WaitForSeconds(1f);
@@ -105,15 +140,14 @@
 			m_fireWalls.SetActive(true);
 			// The fire walls shrink to half scale here and are scaled back to full size after the
 			// last symbol has been changed.
-			GoTween fireWallsTween = m_fireWalls.transform.scaleTo(1.5f, Vector3.one / 2f);
+			TrackTween(m_fireWalls.transform.scaleTo(1.5f, Vector3.one / 2f));
 
 			m_GenieGameObject.transform.localScale = Vector3.zero;
-			GoTween genieAppearTween = m_GenieGameObject.transform.scaleTo(3f, Vector3.one);
-			GoTween genieTween = 
-				m_GenieGameObject.transform.localPositionTo(3f, m_GENIE_ANIMATION_POSITION);
+			TrackTween(m_GenieGameObject.transform.scaleTo(3f, Vector3.one));
+			TrackTween(m_GenieGameObject.transform.localPositionTo(3f, m_GENIE_ANIMATION_POSITION));
 			//start foggy transition for genie to appear
 			m_GenieSpriteRenderer.color = new Color(m_GenieSpriteRenderer.color.r,m_GenieSpriteRenderer.color.g,m_GenieSpriteRenderer.color.b, 0f);
-			Go.addTween(m_GenieSpriteRenderer.Fade(1f,1f));
+			AddTrackedTween(m_GenieSpriteRenderer.Fade(1f,1f));
 
 			// This 3 s wait matches the 3 s appear and move tweens, so the smoke is hidden only
 			// after the genie has arrived.
@@ -127,7 +161,7 @@
 		}
 
 		private IEnumerator ChangeSymbolsAnimationCoroutine(List<Symbol> symbolsList, System.Action onCompletion){
-			Go.addTween(m_lampSpriteRenderer.Fade(2f,0f));
+			AddTrackedTween(m_lampSpriteRenderer.Fade(2f,0f));
 
 			// The wild sprite names are fetched once and reused for every symbol change.
 			var wildSymbolSpriteNames = m_machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(OddsData.SYMBOLS.WILD);
@@ -143,7 +177,9 @@
 				// Each chain runs 1.8 s of travel, a 0.8 s pause and two 0.5 s sweeps, 3.6 s in
 				// all. That fits inside the 4.5 s wait, so chains on the genie's transform do not
 				// overlap.
-				GenieTweenChainToSymbol(currentSymbol, wildSymbolSpriteNames).play();
+				var genieTweenChain = GenieTweenChainToSymbol(currentSymbol, wildSymbolSpriteNames);
+				TrackTween(genieTweenChain);
+				genieTweenChain.play();
 				
 				//delay between symbol changes so not too many symbols change at the same time
 				yield return new WaitForSeconds(4.5f);
@@ -152,30 +188,123 @@
 			m_lamp.SetActive(false);
 			// The lamp is hidden, and the genie flies back to its hover position over 2 s, within
 			// the 2.5 s wait.
-			GoTween genieFlyOutTween = m_GenieGameObject.transform.localPositionTo(2f, m_GENIE_ANIMATION_POSITION);
+			TrackTween(m_GenieGameObject.transform.localPositionTo(2f, m_GENIE_ANIMATION_POSITION));
 
 			yield return new WaitForSeconds(2.5f);
 
-			GoTween fireWallsTween = m_fireWalls.transform.scaleTo(1.5f, Vector3.one);
+			TrackTween(m_fireWalls.transform.scaleTo(1.5f, Vector3.one));
 			
 			//fade genie into the distance
-			Go.addTween(m_GenieSpriteRenderer.Fade(2f,0f));
+			AddTrackedTween(m_GenieSpriteRenderer.Fade(2f,0f));
 			yield return new WaitForSeconds(2f);
 			
 			// Teardown order: fire walls off, darken layer faded over 0.5 s, genie hidden, and
 			// only then are the symbols returned to the reel depth.
 			m_fireWalls.SetActive(false);
-			Go.addTween(m_darkenLayer.Fade(0.5f,0f));
+			AddTrackedTween(m_darkenLayer.Fade(0.5f,0f));
 			yield return new WaitForSeconds(0.5f);
+			RestoreReels();
+			
+			onCompletion();
+			yield return null;
+		}
+
+		/// <summary>
+		/// Ends a running sequence at once with the outcome of a full run: every symbol still
+		/// waiting becomes a wild, the reels are restored, the effects are hidden and the
+		/// onCompletion given to RunGenieAnimation is called before this method returns. Does
+		/// nothing when no sequence is running.
+		/// </summary>
+		public void SkipGenieAnimation() {
+			if (!m_isSequenceRunning) {
+				return;
+			}
+
+			// All stages are coroutines on this component, so no later stage can start after this.
+			// The tweens run outside the coroutines and have to be destroyed separately.
+			StopAllCoroutines();
+			foreach(AbstractGoTween tween in m_sequenceTweens){
+				tween.destroy();
+			}
+
+			// During the closing wait everything is already back in place and only the callback is
+			// still due.
+			if (!m_areReelsRestored) {
+				TurnWaitingSymbolsIntoWilds();
+				HideGenieEffects();
+				RestoreReels();
+			}
+
+			FinishSequence(m_onSequenceCompletion);
+		}
+
+		/// <summary>
+		/// Changes all remaining symbols in one go. The wild sound is played once, not once per
+		/// symbol, and the caller's list is emptied as it is by a full run.
+		/// </summary>
+		private void TurnWaitingSymbolsIntoWilds() {
+			m_callerSymbolsList.Clear();
+			if (m_symbolsAwaitingWild.Count == 0) {
+				return;
+			}
+
+			SoundManager.sharedManager().playEffect(m_genieTurnIntoWildSound);
+			var wildSymbolSpriteNames = m_machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(OddsData.SYMBOLS.WILD);
+			// TurnSymbolIntoWild removes the symbol from the list, so the loop ends.
+			while (0 < m_symbolsAwaitingWild.Count) {
+				TurnSymbolIntoWild(m_symbolsAwaitingWild[0], wildSymbolSpriteNames);
+			}
+		}
+
+		private void TurnSymbolIntoWild(Symbol symbol, List<string> wildSymbolSpriteNames) {
+			m_symbolsAwaitingWild.Remove(symbol);
+			symbol.setSymbol(OddsData.SYMBOLS.WILD, wildSymbolSpriteNames, m_machineSettings.HEIGHT_CONFIGURATION);
+		}
+
+		/// <summary>
+		/// Hides the effects without any fade. The fire walls go back to the full scale that a full
+		/// run leaves them at.
+		/// </summary>
+		private void HideGenieEffects() {
+			m_lamp.SetActive(false);
+			m_blueSmokeParticle.SetActive(false);
+			m_fireParticle.SetActive(false);
+			m_fireWalls.transform.localScale = Vector3.one;
+			m_fireWalls.SetActive(false);
+			m_darkenLayer.gameObject.SetActive(false);
+		}
+
+		private void RestoreReels() {
 			m_GenieGameObject.SetActive(false);
 			positionAllSymbolsInZOrder(m_reelsZPosition);
 
 			// Replaces the genie background music that was crossed in at the start of the
 			// sequence.
 			SoundManager.sharedManager().crossInSpinSound();
-			
-			onCompletion();
-			yield return null;
+			m_areReelsRestored = true;
+		}
+
+		/// <summary>
+		/// Clears the running state before calling onCompletion, so the callback may start a new
+		/// sequence.
+		/// </summary>
+		private void FinishSequence(System.Action onCompletion) {
+			m_isSequenceRunning = false;
+			m_onSequenceCompletion = null;
+			m_sequenceTweens.Clear();
+			onCompletion();
+		}
+
+		/// <summary>
+		/// Remembers a tween that is already started, or is started by the caller.
+		/// </summary>
+		private void TrackTween(AbstractGoTween tween) {
+			m_sequenceTweens.Add(tween);
+		}
+
+		private void AddTrackedTween(AbstractGoTween tween) {
+			Go.addTween(tween);
+			TrackTween(tween);
 		}
 		
 		private IEnumerator GenieFadeOutAnimationCoroutine(System.Action onCompletion) {
@@ -238,7 +367,7 @@
 				
 				SoundManager.sharedManager().playEffect(m_genieTurnIntoWildSound);
 				SoundManager.sharedManager().playEffect(m_symbolOnFireSound);
-				symbol.setSymbol(OddsData.SYMBOLS.WILD, wildSymbolSpriteNames, m_machineSettings.HEIGHT_CONFIGURATION);
+				TurnSymbolIntoWild(symbol, wildSymbolSpriteNames);
 				
 			});
 
